The two static Join overloads in BEFinancialStatementsBase each spell out in full how a row gets its kmk and hojo: the lookup by Id, the priority of HojoId over KmkId, and the fallback to the Empty instances. Nothing ties the two copies together, so a correction to one can easily miss the other, and the same row would then get different references depending on whether it arrives in a flat sequence or in a list of lists. Keep that rule in one place. Both overloads must keep their signatures, results and exceptions, so no caller notices anything.

Both Join overloads do the same job on differently shaped input. The first takes a flat sequence of rows, and the second takes a sequence of List<TTarget>. Each builds a dictionary of kmk and a dictionary of hojo keyed by Id, walks its rows, and sets Kmk and Hojo on every row. Apart from the outer walk over the lists, the two bodies are the same statements written twice.

The repeated part is a real rule and not just plumbing. A row with a nonzero HojoId looks up only its hojo, and KmkId is consulted only when HojoId is zero. Whatever is not found becomes BEKmk.Empty or BEHojoSimple.Empty. Someone who changes the priority or the fallback has to know that a second copy exists. The compiler gives no help, because both methods stay valid on their own when they drift apart.

The comments show the same imbalance. The explanation of duplicate Ids, of the hojo-before-kmk order and of the fallback stands in the flat overload, while the list overload only says that it follows the same priority. That sentence is true today, but only because two blocks of code happen to agree. I want it to be true by construction.

The obvious short solution is to let the list overload flatten its input with SelectMany and call the flat overload. It gives the same references for ordinary input, but it shifts one failure. Today a null outer sequence passes through both ToDictionary calls and then fails in the foreach with a NullReferenceException. SelectMany would reject it first with an ArgumentNullException, before either dictionary is built. The task asks for exceptions to stay, so I do not take that route.

Another option is a helper that handles a single row and receives the two dictionaries. That moves the rule to one place but leaves the dictionary construction in both overloads, together with its requirement that Ids are unique. It also means writing out the dictionary types in a parameter list, where the present code lets var infer them from Id. It is a workable design, but it removes less of the duplication.

I therefore go the other way round and treat the list form as the general case. A private method, JoinGroups, takes a sequence of groups, where each group is itself a sequence of rows. It builds the dictionaries, walks the groups and the rows in them, and applies the rule. The list overload passes its sequence straight through. The flat overload wraps its sequence in a one-element array, so that the whole input is a single group.

JoinGroups has a type parameter TGroup constrained to IEnumerable<TTarget>. A plain parameter of type IEnumerable<IEnumerable<TTarget>> would look simpler, but passing an IEnumerable<List<TTarget>> to it relies on generic covariance, which older C# and framework versions lack. With TGroup the list overload names List<TTarget> and the flat one names IEnumerable<TTarget>, and neither needs a conversion of the sequence. The price is that both calls state their type arguments explicitly, because TTarget cannot be inferred from a constraint.

Take a row with HojoId 5 and KmkId 3, where both Ids exist in the sources. In the present code the first branch runs, hojo 5 is found, and kmk stays null, so Hojo is hojo 5 and Kmk is BEKmk.Empty. This holds in both overloads. In JoinGroups the same branch runs on the same values and sets the same two references, whichever overload the row comes through.

Now take HojoId 0 and KmkId 3. The hojo branch is skipped, kmk 3 is found, and Hojo falls back to BEHojoSimple.Empty, both today and afterwards. A row with HojoId 9 and KmkId 3, where no hojo has Id 9, is the less obvious case. TryGetValue leaves hojo null, the else branch does not run, and both references end up as the Empty instances. It is tempting to fall back to the kmk there, but that would be a change of behaviour, so I keep the else if as it is.

The failure cases also keep their order. The dictionaries are still built before any row is touched, kmk first and hojo second, so a duplicate Id throws ArgumentException from ToDictionary and no row has been modified. In the flat overload a null row sequence becomes a null group inside the array, and the inner foreach fails on it with a NullReferenceException after the dictionaries exist, just as the present foreach does. A null list among the lists still fails when its turn comes, after the earlier lists have been joined.

The list overload currently uses List.ForEach with a lambda, and JoinGroups uses a nested foreach instead. Both visit the elements of a list in index order. The body only assigns Kmk and Hojo on the rows and never adds or removes list elements, so the difference between the two ways of iterating does not matter. An empty list or an empty outer sequence simply yields no rows.

Nothing changes for callers. Both public overloads keep their type parameters, constraints and parameter lists, so overload resolution at existing call sites is unaffected. JoinGroups is private and has its own name, so it does not take part in that resolution. BEAnalysisSheet and BEFinancialStatements both derive from this class and satisfy the TTarget constraint as before. The using directives for System.Collections.Generic and System.Linq are presumably already in place, since the present code uses List and ToDictionary.

The comments have to follow the code. The explanations of unique Ids, lookup priority and the Empty fallback move to JoinGroups, where the statements they describe now live. The summary of the list overload should say that it shares the matching with the overload above and does not repeat it. The description at the top of the file should mention JoinGroups as well, so that a reader who wants to change the rule knows where to look.

A test should run the same rows through both overloads and compare the references. Useful rows are HojoId 5 with KmkId 3, HojoId 0 with KmkId 3, both Ids zero, and a HojoId that is missing from the source while KmkId is valid. For the list form the rows should be spread over at least two lists with an empty one between them, which pins down that every group is visited. One more case should pass two kmk with the same Id and expect an ArgumentException from each overload with the rows left untouched.

@@ -3,7 +3,8 @@
  * references, line flags, grouping and bracket settings. Reading money, building item names and
  * moving money are left to derived classes through the abstract members. The static Join overloads
  * attach BEKmk and BEHojoSimple objects to rows by matching KmkId and HojoId against dictionaries
- * keyed by Id. ItemCode later reads the Code of whichever reference fits the row's KmkDataType, so
+ * keyed by Id, and both leave the matching itself to the private JoinGroups method. ItemCode
+ * later reads the Code of whichever reference fits the row's KmkDataType, so
  * for kmk rows Join has to run before ItemCode is read, or the code comes back empty. Validation
  * here always passes, and Clone and CopyTo defer to BusinessEntityBase.
  */
@@ -553,37 +554,16 @@
             where TTarget : BEFinancialStatementsBase
             where THojo : BEHojoSimple
         {
-            // ToDictionary throws ArgumentException when two kmk or two hojo entries share an Id,
-            // so each source has to hold unique Ids before Join is called.
-            var kmkDict = kmkEnumerable.ToDictionary(kmk => kmk.Id);
-            var hojoDict = hojoEnumerable.ToDictionary(hojo => hojo.Id);
-
-            foreach (var financialStatements in financialStatementsEnumerable)
-            {
-                BEKmk kmk = null;
-                THojo hojo = null;
-                // HojoId is checked before KmkId, and a row with a hojo never looks up its kmk.
-                // For example, HojoId 5 with KmkId 3 finds hojo 5, and Kmk becomes BEKmk.Empty
-                // even though KmkId is set.
-                if (financialStatements.HojoId != 0)
-                {
-                    hojoDict.TryGetValue(financialStatements.HojoId, out hojo);
-                }
-                else if (financialStatements.KmkId != 0)
-                {
-                    kmkDict.TryGetValue(financialStatements.KmkId, out kmk);
-                }
-                // Zero Ids and Ids missing from the dictionaries fall back to the Empty instances,
-                // so after Join neither reference is null and ItemCode reads the Empty object's
-                // Code.
-                financialStatements.Kmk = kmk ?? BEKmk.Empty;
-                financialStatements.Hojo = hojo ?? BEHojoSimple.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same matching as the overload above, but for a sequence of row lists, such as one list
-        /// per statement. The dictionaries are built once and shared by all lists.
+            // The flat sequence is passed on as one single group.
+            JoinGroups<IEnumerable<TTarget>, TTarget, THojo>(
+                new[] { financialStatementsEnumerable },
+                kmkEnumerable,
+                hojoEnumerable);
+        }
+
+        /// <summary>
+        /// Shares its matching with the overload above, but takes a sequence of row lists, such as
+        /// one list per statement. The dictionaries are built once and shared by all lists.
         /// </summary>
         public static void Join<TTarget, THojo>(
             IEnumerable<List<TTarget>> financialStatementsEnumerable,
@@ -592,17 +572,38 @@
             where TTarget : BEFinancialStatementsBase
             where THojo : BEHojoSimple
         {
+            JoinGroups<List<TTarget>, TTarget, THojo>(
+                financialStatementsEnumerable,
+                kmkEnumerable,
+                hojoEnumerable);
+        }
+
+        /// <summary>
+        /// Holds the matching rule for both Join overloads. Each group is a sequence of rows, and
+        /// the groups are walked in order with one shared pair of dictionaries.
+        /// </summary>
+        private static void JoinGroups<TGroup, TTarget, THojo>(
+            IEnumerable<TGroup> financialStatementsGroups,
+            IEnumerable<BEKmk> kmkEnumerable,
+            IEnumerable<THojo> hojoEnumerable)
+            where TGroup : IEnumerable<TTarget>
+            where TTarget : BEFinancialStatementsBase
+            where THojo : BEHojoSimple
+        {
+            // ToDictionary throws ArgumentException when two kmk or two hojo entries share an Id,
+            // so each source has to hold unique Ids before Join is called.
             var kmkDict = kmkEnumerable.ToDictionary(kmk => kmk.Id);
             var hojoDict = hojoEnumerable.ToDictionary(hojo => hojo.Id);
 
-            foreach (var financialStatementsList in financialStatementsEnumerable)
-            {
-                // List.ForEach walks each inner list in turn, with the same hojo-before-kmk
-                // priority and the same Empty fallback as the flat overload.
-                financialStatementsList.ForEach(financialStatements =>
+            foreach (var financialStatementsGroup in financialStatementsGroups)
+            {
+                foreach (var financialStatements in financialStatementsGroup)
                 {
                     BEKmk kmk = null;
                     THojo hojo = null;
+                    // HojoId is checked before KmkId, and a row with a hojo never looks up its
+                    // kmk. For example, HojoId 5 with KmkId 3 finds hojo 5, and Kmk becomes
+                    // BEKmk.Empty even though KmkId is set.
                     if (financialStatements.HojoId != 0)
                     {
                         hojoDict.TryGetValue(financialStatements.HojoId, out hojo);
@@ -611,9 +612,12 @@
                     {
                         kmkDict.TryGetValue(financialStatements.KmkId, out kmk);
                     }
+                    // Zero Ids and Ids missing from the dictionaries fall back to the Empty
+                    // instances, so after Join neither reference is null and ItemCode reads the
+                    // Empty object's Code.
                     financialStatements.Kmk = kmk ?? BEKmk.Empty;
                     financialStatements.Hojo = hojo ?? BEHojoSimple.Empty;
-                });
+                }
             }
         }
         #endregion
